Saving settings is not crash-safe. Today the settings file is truncated before the new content is serialized into it. If serialization or the final flush fails, or the game dies mid-write, the file is left empty or half-written. On the next start the unreadable file is set aside and everything reverts to factory defaults, so the player loses key bindings, window size and speed.

A save should replace the settings file only once the new content is fully written. A leftover from an interrupted save should be cleaned up, or used when it is the only complete copy, and never silently trusted.

Right now Save opens a StreamWriter straight on SettingsPath, serializes Settings into it, and disposes the writer in a finally. The comment above that call already admits the problem: creating the writer truncates the file before anything is serialized. A failure while serializing or flushing therefore leaves the file empty or partial. Dispose is the point where buffered text actually reaches disk, so a full disk hurts too.

The damage is worse than one lost save because of how Load reacts. When it meets a file it cannot deserialize, its catch block deletes the old backup at backupPath and copies the broken file over it. It then calls ResetToDefaults, which replaces Settings with a fresh instance and saves it. A single interrupted write therefore wipes the player's keyboard bindings, gamepad assignments, window size and speed. The previous good file is not kept anywhere, because it was already truncated.

Save is reached from several paths. The main game and the main scene call it directly, MainScene calls it and then immediately calls Load, and ResetToDefaults calls it. Every one of these paths carries the same risk, so the fix belongs inside Save itself and not at the call sites.

My approach is to write the complete document to a pending file next to the settings file first. That name is SettingsPath with ".tmp" appended, kept in a private constant. The pending file takes the place of the real one only after it is fully written and flushed. If the settings file already exists I use File.Replace, which swaps the content in one step. If it does not exist, for example on a first run, I use File.Move. The rest of the flow stays as it is. The writer is still created by CreateStreamWriter, still serialized through the shared serializer, and still disposed in the finally. The difference is a flag that records whether serialization and an explicit flush both succeeded. When they did not, the finally deletes the pending file after disposing. The original exception still propagates, so callers see the same failure they see today, but the existing settings file is untouched.

The explicit flush matters. Without it the last buffered chunk is written during Dispose, after the flag would already say "written". A failure there would then leave a short pending file marked as good. That case still cannot corrupt the real file, because the exception leaves the finally and the swap never runs. The flush just moves the usual failure point inside the try, where it is cleaned up at once. I add small wrappers for the flush, the move and the replace, in the same style as the existing ones (one call each, no added checks), so all file access still goes through wrappers.

I considered a simpler alternative: serialize into a MemoryStream and write the bytes with one call. That still truncates the destination before writing, so a crash or full disk in the middle still destroys the file. Another option is to back up the current file to backupPath before every save. That path is already used for "the file that could not be read", and reusing it would mix two meanings, so I leave it alone.

Load needs to understand the pending file, because a crash can happen between writing it and swapping it in. After EnsureDirectories and before the existence check, Load now settles any leftover. If both files exist, the settings file is the product of a completed save, so I keep it and delete the leftover. I do not try to judge whether the newer pending file is complete enough to win, because preferring the last known-good file is the conservative choice. If only the pending file exists, it is promoted only when it deserializes cleanly. Otherwise it is deleted and Load falls through to defaults, as it does today when no file exists. A promoted file is then read by the normal path, so SanitizeSettings and the backup-and-reset handling still apply to it.

That recovery check needs the same parsing as Load, so I move the reading code into one helper: read the bytes, build reader settings with DTDs prohibited, and deserialize. Load assigns its result to Settings and sanitizes inside the same try as before. Any exception from reading, deserializing or sanitizing still ends in backup and reset, and the DTD prohibition still applies to every file read. The recovery path calls the helper only to test whether the leftover parses, and throws the result away. The shared serializer covers both uses, which fits the note that it is built once and reused.

Here is a concrete case. Suppose the data directory holds a valid Settings.xml and the disk fills up while the new document is being flushed. Today Settings.xml becomes a truncated fragment. On the next start Deserialize throws, the fragment is copied to the backup path, and defaults overwrite the file. With the new flow, Settings.xml.tmp gets the fragment, the flush throws, and the finally disposes and deletes Settings.xml.tmp. The exception reaches the caller exactly as before, and the next Load reads the untouched Settings.xml with all of its values.

A second case is a first run where the process dies after Settings.xml.tmp is fully written but before the move. Load finds no Settings.xml, reads the pending file successfully, and moves it into place. It then loads it like any other settings file, so nothing is lost. If the process died halfway through the write, the pending file fails to parse, gets deleted, and Load writes defaults. That matches what a first run does now.

Save may also run before Load has combined SettingsPath with DataPath, while SettingsPath is still the bare "Settings.xml". In that case the pending name is relative too, so both files land in the current directory together, just as the single file did before. File.Move would throw if the destination existed, but it only runs on the branch where FileExists said no. Passing null as the backup name to File.Replace means no extra copy is made. If the pending file is already gone, DeleteFile does not throw, so the cleanup in the finally is harmless, and it never runs when the writer could not even be created. In that case the exception from CreateStreamWriter propagates before the try, just as it does now.

Nothing a caller uses changes shape. Settings, SettingsPath, DataPath, Load, Save and ResetToDefaults keep their names and behaviour. The on-disk format is the same XML in the same file. The only new thing on disk is a short-lived sibling file that exists during a save or after a crash. I update the comments that become false: the file header now describes the pending file in both Load and Save, the SettingsPath summary mentions that the pending file sits beside it, and the warning in Save about truncation is replaced by a description of what happens now.

Tests should pin down several cases. A serialization failure must leave the original settings file byte-for-byte unchanged and no pending file behind. When Load finds both files, it deletes the pending one and loads the original. When only a valid pending file exists, Load promotes it and loads its values, such as a non-default GameSpeed. When only a truncated pending file exists, Load deletes it and writes defaults. The existing behaviour for a corrupt Settings.xml, which is to copy it to the backup path and reset, must still hold.

@@ -2,9 +2,11 @@
  * Loads, sanitizes and saves the game's XML settings in a per-user data directory and exposes a
  * few process-wide flags and environment queries. DataPath is resolved lazily from the SDL
  * platform name, and Load then roots SettingsPath and the backup path under it and creates the
- * directories before reading. Deserialized settings pass through SanitizeSettings; any exception
- * while reading or sanitizing moves the old file aside and writes defaults. Save writes to
- * whatever SettingsPath holds, so it only targets the data directory after Load has run. The
+ * directories before reading. A pending file left by an interrupted Save is deleted, or promoted
+ * when no settings file exists and it reads as complete settings. Deserialized settings pass
+ * through SanitizeSettings; any exception while reading or sanitizing moves the old file aside and
+ * writes defaults. Save serializes into a pending file beside whatever SettingsPath holds and
+ * swaps it in only once complete, so it only targets the data directory after Load has run. The
  * remaining members are thin wrappers over framework, XNA and SDL calls.
  */
 using System;
@@ -34,10 +36,14 @@
     private static readonly XmlSerializer serializer;
     /// <summary>
     /// Holds a bare file name until Load combines it with DataPath; Save uses the current value,
-    /// relative or rooted.
+    /// relative or rooted, and writes its pending file beside it.
     /// </summary>
     public static string SettingsPath;
     private static string backupPath;
+    /// <summary>
+    /// Appended to SettingsPath to name the file that Save fills before swapping it into place.
+    /// </summary>
+    private const string PendingSuffix = ".tmp";
     private static PlatformKind platform;
     private static bool isOverridden;
     private static bool isLocked;
@@ -60,25 +66,20 @@
         // defaults are about to be written.
         EnsureDirectories();
 
+        // Settles any leftover from an interrupted Save before the settings file is examined, so
+        // a promoted file is read below like any other.
+        RecoverPendingSave();
+
         if (FileExists(SettingsPath))
         {
             try
             {
-                using (MemoryStream memoryStream = CreateMemoryStream(ReadFileBytes(SettingsPath)))
-                {
-                    XmlReaderSettings xmlReaderSettings = CreateXmlReaderSettings();
-                    // DTDs in the settings file are rejected; such a file throws and falls into
-                    // the reset path below.
-                    SetDtdProcessing(xmlReaderSettings, DtdProcessing.Prohibit);
-
-                    using (XmlReader xmlReader = CreateXmlReader(memoryStream, xmlReaderSettings))
-                    {
-                        Settings = (LodeRunner.Settings)Deserialize(serializer, xmlReader);
-                        // Sits inside the try, so an exception thrown while sanitizing, such as a
-                        // null Language reaching GetLength, also ends in backup and reset.
-                        SanitizeSettings();
-                    }
-                }
+                // DTDs are rejected by ReadSettingsFile; such a file throws and falls into the
+                // reset path below.
+                Settings = ReadSettingsFile(SettingsPath);
+                // Sits inside the try, so an exception thrown while sanitizing, such as a null
+                // Language reaching GetLength, also ends in backup and reset.
+                SanitizeSettings();
             }
             catch (Exception)
             {
@@ -103,13 +104,18 @@
 
     public static void Save()
     {
-        // Creates or truncates the file before serializing, so a serialization failure can leave
-        // it empty or partial.
-        StreamWriter streamWriter = CreateStreamWriter(SettingsPath);
+        // Serializes into a pending file first, so a serialization or flush failure leaves the
+        // existing settings file untouched.
+        string pendingPath = GetPendingPath();
+        StreamWriter streamWriter = CreateStreamWriter(pendingPath);
+        bool written = false;
 
         try
         {
             SerializeToWriter(serializer, streamWriter, Settings);
+            // Flushing here keeps a short write from being mistaken for a complete one.
+            FlushWriter(streamWriter);
+            written = true;
         }
         finally
         {
@@ -117,6 +123,23 @@
             {
                 DisposeObject(streamWriter);
             }
+
+            if (!written)
+            {
+                // The exception still propagates; only the partial pending file is discarded.
+                DeleteFile(pendingPath);
+            }
+        }
+
+        // Only a complete pending file reaches this point, and it then takes the place of the
+        // settings file in one step.
+        if (FileExists(SettingsPath))
+        {
+            ReplaceFile(pendingPath, SettingsPath);
+        }
+        else
+        {
+            MoveFile(pendingPath, SettingsPath);
         }
     }
 
@@ -170,6 +193,64 @@
         {
             Settings.WindowSize = ScreenManager2.DesignSize;
         }
+    }
+
+    /// <summary>
+    /// Reads and deserializes a settings document with DTD processing prohibited; any failure
+    /// throws to the caller, which decides whether to reset or discard the file.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static LodeRunner.Settings ReadSettingsFile(string path)
+    {
+        using (MemoryStream memoryStream = CreateMemoryStream(ReadFileBytes(path)))
+        {
+            XmlReaderSettings xmlReaderSettings = CreateXmlReaderSettings();
+            SetDtdProcessing(xmlReaderSettings, DtdProcessing.Prohibit);
+
+            using (XmlReader xmlReader = CreateXmlReader(memoryStream, xmlReaderSettings))
+            {
+                return (LodeRunner.Settings)Deserialize(serializer, xmlReader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals with a file left behind by a Save that stopped before swapping it into place. When
+    /// the settings file still exists it came from a completed save, so the leftover is deleted;
+    /// when it is missing, the leftover is promoted only if it reads as complete settings.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RecoverPendingSave()
+    {
+        string pendingPath = GetPendingPath();
+        if (!FileExists(pendingPath))
+        {
+            return;
+        }
+
+        if (FileExists(SettingsPath))
+        {
+            DeleteFile(pendingPath);
+            return;
+        }
+
+        try
+        {
+            ReadSettingsFile(pendingPath);
+        }
+        catch (Exception)
+        {
+            // A partial write cannot be trusted; drop it so Load falls back to defaults.
+            DeleteFile(pendingPath);
+            return;
+        }
+
+        MoveFile(pendingPath, SettingsPath);
+    }
+
+    private static string GetPendingPath()
+    {
+        return ConcatStrings(SettingsPath, PendingSuffix);
     }
 
     /// <summary>
@@ -465,6 +546,17 @@
         File.Copy(source, destination);
     }
 
+    internal static void MoveFile(string source, string destination)
+    {
+        File.Move(source, destination);
+    }
+
+    internal static void ReplaceFile(string source, string destination)
+    {
+        // No backup name is passed; the old content is discarded once the new file is in place.
+        File.Replace(source, destination, null);
+    }
+
     internal static StreamWriter CreateStreamWriter(string path)
     {
         return new StreamWriter(path);
@@ -473,6 +565,11 @@
     internal static void SerializeToWriter(XmlSerializer xmlSerializer, TextWriter writer, object value)
     {
         xmlSerializer.Serialize(writer, value);
+    }
+
+    internal static void FlushWriter(TextWriter writer)
+    {
+        writer.Flush();
     }
 
     internal static int GetLength(string text)
